Callers of the settings store often need a section that may or may not be there yet, for example a per-component section on first run. Today they must check whether the section path exists, then decide between fetching it and creating it, and repeat that branch everywhere. The checking and the creating can drift apart, and a missed check means asking for a section that is not there. A single call that returns the section at a path, creating it only when it is missing, is wanted. It should work with every existing settings implementation unchanged.

The interface gives two separate ways to reach a section by path. GetSection returns the section at a path, and its comment says SectionPathExists can check the path first. CreateSection creates a section at a path and returns it for adding subsections and values. Nothing sits between them. A caller who just wants "the section at this path, whatever it takes" has to call SectionPathExists and then pick one of the other two. The unit tests call GetSection with a nonexistent section path, which suggests that asking for a missing section is an error case for implementations rather than something that quietly returns null.

That leaves the get-or-create branch to every caller. It is the natural first-run pattern for a settings store split into component, system and user sections: the first time a component runs, its section is absent, and from then on it is present. Writing the three-call dance by hand in each place is awkward. Forgetting the check means hitting the failing GetSection path. Checking and then always calling CreateSection risks whatever CreateSection does on an existing path, which the interface does not promise anything about.

The obvious place for this seems to be a new member on ISettings next to GetSection and CreateSection. I am not doing that. ISettings already has at least two implementers, XmlSettings, which implements members explicitly, and SettingsMock in the unit tests. A new interface member would stop both from compiling until each grows its own copy of the same three-line logic. The code targets the framework generation that ships System.Diagnostics.Contracts, so a default interface implementation is not an option either. The behaviour is also fully expressible in terms of members the interface already has, so nothing about it belongs to a particular implementation.

So I am putting a static class beside the interface in the same file and namespace, with one extension method, GetOrCreateSection, on ISettings. Every type that implements ISettings gets it for free. Anyone who already has the Gets.CrosscuttingConcerns namespace in scope, as the example program does when it declares ISettings settings, can call it without a new using. The extension calls through the interface, so it works equally with XmlSettings' explicit implementations and the mock's public ones.

The body is deliberately thin. If settings.SectionPathExists(sectionPath) is true it returns settings.GetSection(sectionPath); otherwise it returns settings.CreateSection(sectionPath). I keep it to exactly those interface calls, so the method adds no path parsing or rules of its own. Whatever the implementation does with odd or empty paths in SectionPathExists, GetSection and CreateSection stays what the caller gets, including any exceptions those members throw for an invalid path. The one check the method does itself is on the settings argument. An extension method can be invoked on a null reference, and without the check the failure would surface as a NullReferenceException inside the helper instead of an ArgumentNullException naming "settings". The existing code uses string parameter names, not nameof, so I do the same.

I am not marking the method Contracts.Pure the way the three section properties and HaveChanged are marked. On the creation branch it changes the settings, and claiming purity would be wrong. For the same reason the documentation says plainly that nothing is written when the section already exists. The settings are only changed by the CreateSection call. It also says that, as with Write, Save is what persists the result; that matches the existing Write comment, which points to Save as the member documented to persist. Whether CreateSection flips HaveChanged to true is up to each implementation; for XmlSettings it probably does, but that still has to be checked rather than promised here.

To make the new path discoverable, the GetSection and CreateSection comments each gain a sentence pointing at GetOrCreateSection. The GetSection remark about SectionPathExists stays, because it is still true. The CreateSection remark about adding subsections and values stays as well. I also extend the file's header comment, which lists what callers can do with the store, so that it mentions getting a section while creating it on demand. None of the existing comments becomes false; they just stop implying that the check-then-branch is the only route.

Take a store where the path "component/backup" does not exist yet. Today a caller who writes settings.GetSection("component/backup") hits the missing-section case, and the test suite treats that as a failure. The working version needs SectionPathExists to return false and then a CreateSection call. With the new method, settings.GetOrCreateSection("component/backup") evaluates SectionPathExists as false, calls CreateSection and hands back the new section. A second call with the same path now sees SectionPathExists return true and returns the result of GetSection, so no second creation is attempted.

For a path that already exists, the method makes exactly two interface calls, SectionPathExists and GetSection, and never touches CreateSection. That means HaveChanged should read the same after the call as before, as far as this method is concerned. Any difference there would come from GetSection itself, not from the helper.

There is no locking here. If two callers race on the same missing path, both may see SectionPathExists return false and both may call CreateSection. The interface says nothing about thread safety, and the explicit branch a caller would write today has the same window, so I am not inventing a synchronisation policy in a helper that cannot know how the implementation stores its data.

Tests should run against XmlSettings. For a nonexistent section path, GetOrCreateSection should return a non-null section and SectionPathExists should afterwards be true. A second call should return a section for the same path without failing. For an existing section path, the result should match what GetSection returns and HaveChanged should be false if it was false before. Calling the method on a null ISettings reference should throw ArgumentNullException with the parameter name "settings". SettingsMock needs no changes.

@@ -3,7 +3,8 @@
  * paths and value paths. Callers can probe a path with ValuePathExists, SectionPathExists,
  * HasValue and IsConvertible before reading. They can read or write typed values directly through
  * a path and obtain or create sections. HaveChanged and Save are the members that report and
- * persist pending changes.
+ * persist pending changes. GetOrCreateSection, declared beside the interface, returns the section
+ * at a path and creates it only when that path does not exist yet.
  */
 using System;
 using Contracts = System.Diagnostics.Contracts;
@@ -76,11 +77,12 @@
     
     /// <summary>
     /// Returns the section at a section path; SectionPathExists can check the path first.
+    /// GetOrCreateSection returns the section and creates it when the path does not exist.
     /// </summary>
     ISettingsSection GetSection(string sectionPath);
     /// <summary>
     /// Creates a section at a section path and returns an ISettingsSection for adding subsections
-    /// and values.
+    /// and values. GetOrCreateSection creates the section only when the path does not exist yet.
     /// </summary>
     ISettingsSection CreateSection(string sectionPath);
     /// <summary>
@@ -99,4 +101,33 @@
     /// </summary>
     void Write<T>(string valuePath, T value);
   }
+
+  /// <summary>
+  /// Provides helper operations built on top of the members of <see cref="ISettings"/>.
+  /// </summary>
+  public static class SettingsExtensions
+  {
+    /// <summary>
+    /// Gets the section at a section path, creating it first when the path does not exist yet.
+    /// </summary>
+    /// <param name="settings">The settings that contain or receive the section.</param>
+    /// <param name="sectionPath">The path of section.</param>
+    /// <returns>The existing section when the path exists; otherwise, the newly created section.</returns>
+    /// <remarks>
+    /// Nothing is written when the section already exists; the settings are changed only by
+    /// <see cref="ISettings.CreateSection"/>. Call <see cref="ISettings.Save"/> to persist a created section.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="settings"/> is <c>null</c>.</exception>
+    public static ISettingsSection GetOrCreateSection(this ISettings settings, string sectionPath)
+    {
+      if (settings == null)
+      {
+        throw new ArgumentNullException("settings");
+      }
+
+      return settings.SectionPathExists(sectionPath)
+        ? settings.GetSection(sectionPath)
+        : settings.CreateSection(sectionPath);
+    }
+  }
 }
